A palette resource that is cut short, either inside its color table or inside the chosen entry, currently makes palette loading throw an index error, although a missing palette falls back to "Default". Incomplete palette data should lead to the same fallback. A load that fails should also leave the palette's existing colors and index maps alone, so that tables from different palettes never mix.

TryLoad reports failure by returning false, and the comment on Load says that "Default" is tried when the requested palette fails. Today that covers data that is null and a named entry that is never found. It does not cover data that exists but stops too early. The color loop reads three bytes for each of the 49 colors without looking at the array's size, and the two loops that fill seriesIndices and elementIndices read 38 more bytes just as blindly. A short resource therefore ends in an IndexOutOfRangeException, and the fallback never gets its turn. GraphicsUtil constructs palettes by name and then asks them for colors to draw with, so an exception there would hit drawing code rather than something that expects to deal with bad data.

Two inputs show it. With 100 bytes of data, the first 33 colors use offsets 0 to 98, and the next one reads offset 99 and then throws at offset 100. With the new check, 100 is below 147 and TryLoad returns false at once. For the second, suppose the index bytes of the chosen entry start at offset 153 and the data is 173 bytes long. At present the 16 series bytes are read, then four element bytes, and the read at offset 173 throws. Under the new lines 153+16+22 is 191, which exceeds 173, so the result is false.

I check the sizes rather than catching the exception around the whole method. The layout is fixed and documented right there, so the required length is known before each block is read, and a broad catch would also hide unrelated mistakes. The second check has to come after the entry is chosen, because its position depends on the names before it. It also handles a name that runs to the end of the data with no dot, where pos already lies beyond the last byte. Data that ends exactly at the last element byte still loads, since the comparison is strictly greater.

The second weakness is that this.colors is replaced before the entry has been found, which the comment in the search loop admits. If the fallback fails as well, an object that already held a palette can end up with a new color table and old index maps. I keep the table in a local and assign it only once the whole entry is known to be present. A fresh object whose loads all fail then has no color table rather than one without maps. The name is still set first, because the comment on Load relies on it reading "Default" after a fallback.

Tests should pin down data shorter than 147 bytes, an entry missing its last byte, and one ending exactly at its last byte. The first two should give the colors and name of "Default", and the third should load normally. One more case should make both loads fail on a palette that is already filled, and check that its colors and index maps are unchanged.

@@ -159,8 +159,8 @@
 		}
 
 		/// <summary>
-		/// If the requested palette fails, "Default" is tried. TryLoad sets name before loading, so
-		/// the name then reads "Default".
+		/// If the requested palette is missing, cut short or lacks the named entry, "Default" is
+		/// tried. TryLoad sets name before loading, so the name then reads "Default".
 		/// </summary>
 		private void Load(string paletteName)
 		{
@@ -171,6 +171,9 @@
 		/// <summary>
 		/// Layout: 147 bytes of RGB triples, then entries. Each entry is one skipped byte, a name
 		/// ended by '.', and then 38 index bytes (16 series followed by 22 elements).
+		/// Data too short for the color table or for the chosen entry fails the load, just as a
+		/// missing palette does. A failed load leaves the color table and both index maps as they
+		/// were.
 		/// </summary>
 		private bool TryLoad(string paletteName)
 		{
@@ -179,11 +182,14 @@
 			string entryName;
 			byte[] data=LoadPaletteData(paletteName,out entryName);
 			if(data==null)return false;
-			this.colors=new Color[ColorCount];
+			// Each color takes three bytes.
+			if(data.Length<ColorCount*3)return false;
+			// Stays local until the entry is known to be complete.
+			Color[] loadedColors=new Color[ColorCount];
 			index=pos=0;
 			for(;index<ColorCount;index++)
 			{
-				ref Color color=ref this.colors[index];
+				ref Color color=ref loadedColors[index];
 				color = Color.FromArgb(data[pos],data[pos + 1],data[pos + 2]);
 				pos+=3;
 			}
@@ -193,8 +199,8 @@
 			while(true)
 			{
 				builder.Length=0;
-				// Running past the end without matching entryName fails the load. The color table
-				// is already replaced by then.
+				// Running past the end without matching entryName fails the load. The colors read
+				// so far are dropped.
 				if(++pos>length)return false;
 				for(;pos<length && data[pos]!='.';pos++)
 				{
@@ -206,6 +212,11 @@
 				// that entry's leading byte.
 				pos+=38;
 			}
+			int elementCount=22;
+			// All index bytes of the entry must be present before any field is replaced. This also
+			// catches a name that runs to the end of the data without its '.'.
+			if(pos+SeriesColorCount+elementCount>length)return false;
+			this.colors=loadedColors;
 			this.seriesIndices=new byte[16];
 			index=0;
 			while(index<16)
@@ -213,7 +224,6 @@
 				this.seriesIndices[index]=data[pos];
 				index++;pos++;
 			}
-			int elementCount=22;
 			elementIndices=new byte[(uint)elementCount];
 			index=0;
 			while(index<elementCount)
